When an export covers several marketplaces, nothing tells the user which one is being processed, how many remain, or how many orders it has. The collected error text also runs one marketplace's message straight into the next, without saying whose error it is. Show this progress as each marketplace starts, and make the combined error text name the marketplace for every message, with messages clearly separated.

The export worker walks through MyPlaces and handles one marketplace per pass. Nothing at the top of the loop reports anything, so someone watching the window cannot tell from this code whether the run is on the first marketplace or the last. A marketplace with no orders still gets an export call with an empty list, so a pass may also have little to show for itself. The number of orders is therefore worth including next to the name and the position.

The error text has a related gap. When a marketplace fails, its message is appended to this.errMsg with a bare +=. Take two marketplaces named A and B, where A returns "Brak towaru" and B returns "Brak klienta". The field ends up as "Brak towaruBrak klienta", which does not say where one message stops or which marketplace each belongs to. The comment beside that line already notes that the event log entry carries the marketplace name while the field does not, and a log is not always set.

For progress I use bWexport.ReportProgress with a text, called at the start of each pass before the export itself. With three marketplaces, where the first is A and has four orders, the text becomes "Przetwarzam sklep A [1/3], zamówień: 4 ... ". I count orders with the same MarketId == myp.Id condition that filters the list for the export, so the number matches what is handed over. The percentage stays a constant 1. The export receives the worker and probably reports its own steps, so a percentage computed from the marketplace position could make the bar jump back and forth. Those later reports may also replace my text, which is acceptable for a message announcing the start.

For errors I put the name in square brackets on its own line above the message, and a blank line between entries. In the example the field becomes "[A]", "Brak towaru", an empty line, "[B]", "Brak klienta", each on its own line. The separator goes in only when the field already holds something, so a single failure does not begin with blank lines. The whole thing stays inside the existing check for a non-empty message, so a run without errors still leaves the field empty, and anything that treats an empty errMsg as success keeps working. I considered a list of messages joined at the end, but the loop can return early on a stop request, and appending as it goes keeps the field correct at that point too.

A test should pin down three cases: no failures leaves errMsg empty, one failure gives the bracketed name and the message with no leading separator, and two failures give both entries in MyPlaces order with one blank line between them. For progress, it should check that the position starts at 1 and that a marketplace without orders is announced with a count of 0. Whoever reads errMsg after a marketplace run will notice the new layout, so any code comparing that text exactly still has to be checked.

@@ -182,8 +182,23 @@
 
                 this.przerwij = false;
 
+                // Position of the current marketplace, counted from 1, for the progress text.
+                int numerSklepu = 0;
+
                 foreach (var myp in MyPlaces)
                 {
+                    numerSklepu++;
+
+                    // Announces the marketplace before its export starts. The count uses the same
+                    // condition as the order list passed below, so an empty marketplace shows 0.
+                    int ileZamowien = lOrders.Count(equ => equ.MarketId == myp.Id);
+                    bWexport.ReportProgress(1, string.Format(
+                        "Przetwarzam sklep {0} [{1}/{2}], zamówień: {3} ... ",
+                        myp.Name,
+                        numerSklepu,
+                        MyPlaces.Count,
+                        ileZamowien));
+
                     // Orders are filtered by MarketId == myp.Id, so a marketplace with no orders
                     // still gets an export call with an empty list. Produkty and Webserwis are
                     // rebuilt per marketplace from the EmoRejestry connection, while all other
@@ -222,9 +237,15 @@
 
                     if (!string.IsNullOrEmpty(expParam.errMsg))
                     {
-                        // Error texts are joined with no separator. The event log entry, by
-                        // contrast, is prefixed with the marketplace name.
-                        this.errMsg += expParam.errMsg;
+                        // Each error text stands under its marketplace name, and a blank line
+                        // separates it from the previous one. The event log entry is prefixed
+                        // with the marketplace name as well.
+                        if (!string.IsNullOrEmpty(this.errMsg))
+                        {
+                            this.errMsg += Environment.NewLine + Environment.NewLine;
+                        }
+
+                        this.errMsg += string.Format("[{0}]{1}{2}", myp.Name, Environment.NewLine, expParam.errMsg);
 
                         if (this.evLog != null)
                         {
